Every prefab that scripts load by name is registered in Add under a string literal, and the same strings are typed again in the builders and in the scripts that call Resources.Load. Nothing ties these copies together. A typo or a reused path shows up only as a null or a wrong prefab at runtime, far from the cause. There is also no way to ask which paths were registered. The paths should be defined once, so scripts can share them. Registering two prefabs under one path should fail at startup, and the registered prefabs should be queryable by path.

Add builds the shared effect and bubble assets first and keeps them in static fields. It then calls Engine.AddResource once for each remaining prefab, passing a string path and the asset that Engine.Asset returns for a builder. The header comment says these paths must match the strings that other scripts pass to Resources.Load. Examples are "Prefabs/Network Manager", which NetworkManager loads for its instance, and "Prefabs/Main Server", which MainServer loads the same way. That rule is held together only by retyping the same literal in each place.

The duplication goes further inside the file. For most prefabs the object name given to Build.Add is the same string as the registration path: "Player List", "Combat Monster", "Monsterpedia", "Popup System", "Globals", and "Sound System" in its inline lambda. The floating texts pass their names into FloatingText while also naming the path beside them. So there are two copies in this file for most paths, plus one in whichever script loads it. None of them is checked against the others.

The failure modes are quiet. A misspelled path in a loading script gives a null from Resources.Load, and the script probably casts that and calls GetComponent on it, so the error appears there. If two registrations ever share a path, Engine.AddResource is called twice for it. What happens then depends on Engine. Most likely one asset silently replaces the other, which is worse than an error.

I want the paths defined once, as public constants that this file and the loading scripts can both reference. I'll put them in a nested static class called Paths inside Prefabs rather than in loose constants on Prefabs itself. Prefabs already has static methods named NetworkManager, PlayerList, CombatMonster, Monsterpedia, PopupSystem and Globals, so constants with those names at the same level would collide. Inside Paths, names like Paths.NetworkManager and Paths.Globals read naturally and clash with nothing. The constants keep exactly today's strings, including the "Prefabs/" folder on the two network prefabs. The loading scripts and stored Resources layout therefore see no difference.

Next, registration goes through one private Register method instead of calling Engine.AddResource directly. Register checks a dictionary of paths already taken. On a repeat it throws an InvalidOperationException with the message Prefab path "<path>" is registered twice. Otherwise it records the path and asset and then calls Engine.AddResource with the same two arguments as today. Throwing at startup is the honest outcome: a duplicate is a programming mistake in Add, and a silent replacement would only surface later as strange behaviour. I considered logging and carrying on, but that would leave the same ambiguity about which asset won.

Because the table is static, I have to think about Add being called more than once. Program calls it once at startup, so that is the normal case. Still, a second call would otherwise find every path taken and throw, which today's code would not do. So Add clears the table and the order list before registering. Only a path repeated within one call then counts as taken, and a repeated call still reaches Engine.AddResource as before. I clear after the effect and bubble assets are built, since those are not registered and have nothing to do with the table.

With the table in place, two read-only queries come cheaply and make the registrations observable. Get takes a path and returns the prefab registered under it, or null if there is none, using TryGetValue. RegisteredPaths lists the paths in the order Add registered them. A Dictionary does not promise an order, so I keep a separate List of paths and hand out a read-only wrapper over it. Callers can enumerate it but cannot add to it. I type the property as IEnumerable<string> so no extra import is needed beyond System.Collections.Generic, which the file already has.

Here is a concrete example. After Add runs, Get with Paths.PlayerList, which is "Player List", returns the asset built by the PlayerList builder. Get with "Player list" in lower case returns null, exactly as Resources.Load would find nothing for that string. RegisteredPaths yields "Prefabs/Network Manager" first and "Globals" last, ten entries in all, because Add registers ten prefabs and the two static-field assets are not among them.

Now a second example, for the duplicate. Suppose someone later copies the Globals line and forgets to change the path. Today that calls Engine.AddResource twice with "Globals", and the result depends on Engine. Under the new lines the second Register call throws with the message Prefab path "Globals" is registered twice. Nothing past that point in Add runs, so the mistake shows on the first launch.

The builders whose object name equals their path switch to the constants: PlayerList, CombatMonster, Monsterpedia, PopupSystem, Globals, and the Sound System lambda in Add. The two floating-text calls pass Paths.FloatingText and Paths.FallingText as names. The strings are identical, so every built object keeps the same name, and any lookups by object name elsewhere behave as before. The Network Manager and Main Server objects keep their plain names "Network Manager" and "Main Server". Their paths carry the folder prefix, so the constants are not the right names for those objects.

The lines that other files rely on stay untouched. Prefabs.bubble and Prefabs.effect are still assigned first, which Levels depends on through game.baseBubblePrefab and the effect prefabs. CombatMonster's builder still points deathPrefab at effect. Effect keeps its public signature, since GameData calls it directly for the Blast Effect and the Thorn Marker. BUILD_NUMBER is unchanged. Registration still runs in the same order, so any order dependence inside Engine, or Globals reading GameData's lists while it builds, is unaffected.

The header comment needs updating. It should mention Prefabs.Paths, the throw on a repeated path, and Get and RegisteredPaths. The rest of the comment, about the effect and bubble fields and Globals needing GameData filled first, stays true and stays as it is.

Edge cases are few. Get with a null path throws an ArgumentNullException from the dictionary. I leave that alone, since passing null is a caller bug and not something to paper over. Get called before Add returns null for every path and RegisteredPaths is empty, which accurately describes the state. Register does not try Resources.Load after calling Engine.AddResource. I don't want to assume how Engine exposes registered assets to Resources, and that is probably something to check separately.

A test should pin down a few things. After Add, RegisteredPaths equals the ten constants in Add's order, and Get returns a non-null object for each. The object returned for Paths.PlayerList carries a PlayerList component and is named "Player List". A second call to Add does not throw. If registering a path twice can be provoked, the exception message should name the path.

@@ -2,8 +2,10 @@
  * Builds shared prefab assets and registers the ones scripts load by name. Add first builds the
  * generic effect and bubble prefabs and keeps them in static fields for Levels and CombatMonster.
  * It then passes each other builder to Engine.Asset and registers the result under a Resources
- * path. These paths must match the strings given to Resources.Load, such as "Monsterpedia" in
- * Monsterpedia.GetInstance and "Player List" in Levels. Globals takes GameData's element and
+ * path from Prefabs.Paths. These paths must match the strings given to Resources.Load, such as
+ * "Monsterpedia" in Monsterpedia.GetInstance and "Player List" in Levels; scripts can use the
+ * constants instead of repeating the strings. Registering two prefabs under one path throws, and
+ * Get and RegisteredPaths report what Add has registered. Globals takes GameData's element and
  * monster lists when it runs, so those must be filled by then.
  */
 using System.Collections.Generic;
@@ -18,21 +20,73 @@
 	public static GameObject bubble;
 	public static GameObject effect;
 
+	/// <summary>
+	/// The Resources paths that Add registers prefabs under. Scripts that call Resources.Load can
+	/// use these in place of repeating the strings.
+	/// </summary>
+	public static class Paths {
+		public const string NetworkManager = "Prefabs/Network Manager";
+		public const string MainServer = "Prefabs/Main Server";
+		public const string SoundSystem = "Sound System";
+		public const string PlayerList = "Player List";
+		public const string CombatMonster = "Combat Monster";
+		public const string FloatingText = "Floating Text";
+		public const string FallingText = "Falling Text";
+		public const string Monsterpedia = "Monsterpedia";
+		public const string PopupSystem = "Popup System";
+		public const string Globals = "Globals";
+	}
+
+	static readonly Dictionary<string, GameObject> registered = new Dictionary<string, GameObject>();
+	static readonly List<string> registeredOrder = new List<string>();
+
+	/// <summary>
+	/// The paths Add has registered, in the order it registered them.
+	/// </summary>
+	public static IEnumerable<string> RegisteredPaths {
+		get { return registeredOrder.AsReadOnly(); }
+	}
+
+	/// <summary>
+	/// The prefab Add registered under path, or null if none was.
+	/// </summary>
+	public static GameObject Get( string path ) {
+		GameObject prefab;
+		registered.TryGetValue( path, out prefab );
+		return prefab;
+	}
+
+	/// <summary>
+	/// Registers an asset with Engine under a Resources path, refusing a path that is already
+	/// taken so that one prefab cannot silently replace another.
+	/// </summary>
+	static void Register( string path, GameObject asset ) {
+		if( registered.ContainsKey( path ) ) {
+			throw new System.InvalidOperationException( "Prefab path \"" + path + "\" is registered twice." );
+		}
+		registered.Add( path, asset );
+		registeredOrder.Add( path );
+		Engine.AddResource( path, asset );
+	}
+
 	public static void Add() {
 		// The effect is assigned first because CombatMonster's builder and the Game level point at
 		// it.
 		effect = Engine.Asset( () => Effect( "Effect" ) );
 		bubble = Engine.Asset( Bubble );
-		Engine.AddResource( "Prefabs/Network Manager", Engine.Asset( NetworkManager ) );
-		Engine.AddResource( "Prefabs/Main Server", Engine.Asset( () => Build.Add<MainServer>( "Main Server" ).gameObject ) );
-		Engine.AddResource( "Sound System", Engine.Asset( () => Build.Add<SoundSystem>( "Sound System" ).gameObject ) );
-		Engine.AddResource( "Player List", Engine.Asset( PlayerList ) );
-		Engine.AddResource( "Combat Monster", Engine.Asset( CombatMonster ) );
-		Engine.AddResource( "Floating Text", Engine.Asset( () => FloatingText( "Floating Text", 0f ) ) );
-		Engine.AddResource( "Falling Text", Engine.Asset( () => FloatingText( "Falling Text", 6f ) ) );
-		Engine.AddResource( "Monsterpedia", Engine.Asset( Monsterpedia ) );
-		Engine.AddResource( "Popup System", Engine.Asset( PopupSystem ) );
-		Engine.AddResource( "Globals", Engine.Asset( Globals ) );
+		// A fresh table for each call, so only a path repeated within one call counts as taken.
+		registered.Clear();
+		registeredOrder.Clear();
+		Register( Paths.NetworkManager, Engine.Asset( NetworkManager ) );
+		Register( Paths.MainServer, Engine.Asset( () => Build.Add<MainServer>( "Main Server" ).gameObject ) );
+		Register( Paths.SoundSystem, Engine.Asset( () => Build.Add<SoundSystem>( Paths.SoundSystem ).gameObject ) );
+		Register( Paths.PlayerList, Engine.Asset( PlayerList ) );
+		Register( Paths.CombatMonster, Engine.Asset( CombatMonster ) );
+		Register( Paths.FloatingText, Engine.Asset( () => FloatingText( Paths.FloatingText, 0f ) ) );
+		Register( Paths.FallingText, Engine.Asset( () => FloatingText( Paths.FallingText, 6f ) ) );
+		Register( Paths.Monsterpedia, Engine.Asset( Monsterpedia ) );
+		Register( Paths.PopupSystem, Engine.Asset( PopupSystem ) );
+		Register( Paths.Globals, Engine.Asset( Globals ) );
 	}
 
 	/// <summary>
@@ -65,7 +119,8 @@
 	}
 
 	static GameObject PlayerList() {
-		PlayerList list = Build.Add<PlayerList>( "Player List" );
+		// The object is named after its Resources path.
+		PlayerList list = Build.Add<PlayerList>( Paths.PlayerList );
 		list.root = Build.Node( "Players", list.gameObject );
 		list.gameName = Build.Label( "Game Name", list.root, "", 0f, 200f );
 		list.passwordText = Build.Label( "Password", list.root, "", 0f, 170f );
@@ -86,7 +141,7 @@
 	}
 
 	static GameObject CombatMonster() {
-		CombatMonster monster = Build.Add<CombatMonster>( "Combat Monster" );
+		CombatMonster monster = Build.Add<CombatMonster>( Paths.CombatMonster );
 		GameObject root = monster.gameObject;
 		root.layer = LayerMask.NameToLayer( "Monsters" );
 		// The stat labels step down by 0.3 from the stats container at (-1.5, 1.5), and the health
@@ -120,7 +175,7 @@
 	}
 
 	static GameObject Monsterpedia() {
-		Monsterpedia pedia = Build.Add<Monsterpedia>( "Monsterpedia" );
+		Monsterpedia pedia = Build.Add<Monsterpedia>( Paths.Monsterpedia );
 		pedia.root = Build.Node( "Root", pedia.gameObject );
 		pedia.nameLabel = Build.Label( "Name", pedia.root, "", 0f, 200f );
 		pedia.elementLabel = Build.Label( "Element", pedia.root, "", 0f, 170f );
@@ -133,7 +188,7 @@
 	}
 
 	static GameObject PopupSystem() {
-		PopupSystem popups = Build.Add<PopupSystem>( "Popup System" );
+		PopupSystem popups = Build.Add<PopupSystem>( Paths.PopupSystem );
 		Popup popup = Build.Add<Popup>( "Popup", popups.gameObject );
 		popup.titleLabel = Build.Label( "Title", popup.gameObject, "", 0f, 60f );
 		popup.textLabel = Build.Label( "Text", popup.gameObject, "", 0f, 20f );
@@ -147,7 +202,7 @@
 	}
 
 	static GameObject Globals() {
-		Globals globals = Build.Add<Globals>( "Globals" );
+		Globals globals = Build.Add<Globals>( Paths.Globals );
 		GameObject root = globals.gameObject;
 		globals.buildNumber = BUILD_NUMBER;
 		globals.buildTime = "2026-12-14";
